Work passed to RunChecked reports failure in two ways: through the returned task when queued, but thrown directly at the caller when the caller is already on a pool thread. Failures should always arrive through the returned task, so that task-based fault handling never misses one.

Both the Action and the Func<Task> form of RunChecked take a shortcut when the caller is already a thread-pool thread: they invoke the delegate inline. Anything the delegate throws synchronously then leaves RunChecked before there is a task to return. Off the pool, the same delegate goes through Task.Run and its exception ends up in the task. So the thread the caller happens to be on decides where the failure appears. At least one caller chains HandleFaulted onto InvokeOnThreadPool(UpdateSize), which probably ends up here; if UpdateSize throws on a pool thread, HandleFaulted is never reached.

Take an action that throws InvalidOperationException. From a non-pool thread, RunChecked returns a task that becomes faulted with it. From a pool thread today, the call itself throws and nothing is returned; afterwards it returns a task already faulted with that same exception. An action that succeeds still runs inline and gives a completed task.

Always queueing would also unify the two paths, but it would give up the inline run that the existing comment describes. For the Action form, InvokeAndReturnAsTask already turns a direct call into a finished task, so I reuse it. For the Func<Task> form I only catch what the delegate throws before handing over its task, and return that task untouched otherwise. Making the method async would be shorter, but awaiting a task that holds several exceptions would keep only the first.

The visible difference is for code that calls from a pool thread and ignores the returned task: it no longer gets the exception thrown at it, so such callers still have to be checked. A cancellation exception thrown synchronously by the Func<Task> delegate on the pool path yields a faulted task, not a cancelled one, though awaiting it still raises the same exception. Tests should call both forms from inside Task.Run with a delegate that throws at once, and assert that the call returns and the task is faulted with that exception. The comment about throwing straight to the caller has to change too.

@@ -105,12 +105,11 @@
         public static Task RunChecked(Action action)
         {
             // When the caller is already on a pool thread, the action runs inline without queueing
-            // another work item, and its exception is thrown straight to the caller instead of
-            // landing in a returned task.
+            // another work item. Its exception still lands in the returned task, as it does with
+            // Task.Run, so a failure shows up in the same place on every thread.
             if (Thread.CurrentThread.IsThreadPoolThread)
             {
-                action.Invoke();
-                return Task.CompletedTask;
+                return InvokeAndReturnAsTask(action);
             }
 
             return Task.Run(action);
@@ -119,7 +118,18 @@
         public static Task RunChecked(Func<Task> asyncAction)
         {
             if (Thread.CurrentThread.IsThreadPoolThread)
-                return asyncAction.Invoke();
+            {
+                // The delegate can throw before it hands over its task; that goes in a task too.
+                try
+                {
+                    return asyncAction.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    return Task.FromException(ex);
+                }
+            }
+
             return Task.Run(asyncAction);
         }
 
